The email account dialog can be shown several times during one setup, but traces of the previous state survive. After a success result, going back to a waiting state keeps the success description and the old button caption, merely greyed out. Showing a second result makes one tap run the earlier handler as well as the new one. Each time the dialog is shown, it should present only the state just asked for: waiting states carry the layout's own description and button text, and a tap runs only the most recent handler. Wording, colours and existing calls stay as they are.

The dialog has four public ways of being shown: two for work in progress and two for a finished result. Each is written as though it were the first and only call on that instance. Each sets the logo, the title, the subtitle and the look of the action, then calls Show. What none of them does is undo what an earlier call left behind, and that is where both problems come from.

The first leftover is text. The two Disabled methods never touch desctv or the caption of actiontv, and a comment in ShowDialog_DisabledStatusOld says so outright. On a fresh dialog that is harmless, because the views still hold what the layout gave them. Once an Enabled method has run, those views hold the wording of a result, and a later waiting state shows it next to a title and subtitle that say something else.

The second leftover is the handler. Both Enabled methods do actiontv.Click += click, and nothing there takes an earlier subscription off. The comment beside the first one spells out the consequence: one tap runs every handler added so far. Since LoginTask passes getdata to both Enabled methods, showing two results on one instance would probably start the same follow-up work twice from a single tap.

Take the text problem with real values. ShowDialog_EnabledStatusNewUser sets the description to "Easy to share, easy to remember!" and the caption to "Get Started!". If ShowDialog_DisabledStatusOld follows with the name Guest, the title becomes "Hi Guest" and the subtitle starts with "Updating your information on ". The description still praises the new address, and "Get Started!" sits there in #8C8C8C. With the new lines, the same sequence gives the same title and subtitle, but the description and caption are the ones the layout supplies.

Now the handler. Suppose ShowDialog_EnabledStatusNewUser receives handler A and ShowDialog_EnabledStatusOldUser then receives handler B. Today a tap on "Continue" runs A and then B. Afterwards it runs B alone. If A and B are the same delegate, today it runs twice and afterwards once. For a dialog that only ever shows one result, which is presumably the common path, the tap does what it does now.

For the handler I want a single subscription made in the constructor, forwarding to a field that holds the current handler. The alternative is to unsubscribe the previous delegate before adding the next one, which also needs a field and has to be repeated correctly wherever state changes. With one permanent subscription, changing state is a plain assignment, and clearing it is an assignment of null. The forwarding lambda passes on the sender and the arguments it gets, so the caller's handler still sees the view that was tapped.

A null handler deserves a thought. Today, adding null to the event has no effect, so the action appears enabled and a tap does nothing. The forwarding call uses the null-conditional operator, so that stays true. I keep the enabled state as something each path sets explicitly and do not derive it from whether a handler exists, because deriving it would quietly grey out the action for such a call.

For the waiting texts I need to know what the layout originally says. I could write literal strings into the class, but that would duplicate the layout, change the first waiting screen if I guessed wrongly, and drift apart later. Reading both texts once in the constructor, right after the views are looked up and before any state is applied, gives the exact values. A first waiting call then puts back what is already there.

I read and restore them through TextFormatted and not Text. The plain string property would drop any styling the layout's string resource may carry, so even the first waiting screen could come out differently. Keeping the character sequence avoids that for the price of one field type from Java.Lang, which I can qualify in place without another using line. The result texts are ordinary string literals, so those go on using Text.

Clearing the handler in the waiting state is not strictly necessary, because the action is disabled there. I still want it, since a finished result's handler has no meaning once new work has started, and holding on to it also keeps alive whatever the delegate captures. It makes the waiting state complete in itself, with no reliance on the enabled flag alone to keep an old callback quiet.

As for structure, the two waiting methods differ only in the opening phrase of the subtitle. The logo, the "Hi" title, the closing " Please wait for a while..", the colour and the disabled flag are identical. One private method taking that phrase, the email and the name can therefore do the whole job. Patching the reset into both bodies would work too, but it would double exactly the kind of code whose omissions cause the trouble.

The two result methods share less. Their logos differ, and so do both halves of the subtitle, so forcing them through one method that takes everything would mean a long parameter list. I leave the logo, title and subtitle where they are and share only the tail: description, caption, handler, colour, enabled flag and Show. The public signatures stay untouched, so LoginTask and LoginTask_Old go on calling them as they do now.

Two comments would become false: the one saying the disabled variants leave desctv and the action text alone, and the one about handlers piling up. Both go, with the new rules stated beside the shared methods. The class summary also says that the Enabled methods attach the caller's handler, and it should now say that a tap runs only that handler and that the waiting states restore the layout's texts. One side effect is that the action becomes clickable as soon as the dialog is built, but with no handler set a tap does nothing.

A test should build one dialog and drive it through sequences, because single calls do not expose any of this. It should record the layout's description and caption, show a result, show each waiting state, and expect the recorded texts with the action disabled. It should show two results with counting handlers, perform one click, and expect zero for the first and one for the second. A third case goes result, waiting, result, and expects only the last handler to run, with the caption of the last result.

@@ -3,7 +3,8 @@
  * constructor inflates the layout and looks up its views, and OnCreate sets that view as the
  * content. Each ShowDialog method fills the title, the highlighted email subtitle, the logo and
  * the action before calling Show. The two Disabled methods grey out and disable the action while
- * work is in progress. The two Enabled methods enable it and attach the caller's handler.
+ * work is in progress, and put its text and the description back to the layout's own. The two
+ * Enabled methods enable it and make the caller's handler the only one that a tap runs.
  */
 using System;
 using Android.App;
@@ -27,6 +28,11 @@
 		ImageView logoimg;
 		LinearLayout layout;
 		Context context;
+		// The texts the layout gives the description and the action, kept so that the waiting
+		// states can go back to them.
+		Java.Lang.ICharSequence layoutdesc, layoutaction;
+		// The handler of the result on screen, or null while there is nothing to act on.
+		EventHandler actionclick;
 
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -48,6 +54,12 @@
 			canceltv = view.FindViewById<TextView>(Resource.Id.tv_init_cancel);
 			logoimg = (view.FindViewById<ImageView>(Resource.Id.imgWOOWalletLogo));
 			layout = view.FindViewById<LinearLayout>(Resource.Id.linearLayout);
+			layoutdesc = desctv.TextFormatted;
+			layoutaction = actiontv.TextFormatted;
+
+			// One subscription for the life of the dialog. The ShowDialog methods only change
+			// which handler the tap is passed on to.
+			actiontv.Click += (o, s) => actionclick?.Invoke(o, s);
 
 			// Cancel finishes the host only when the context is an Activity. For any other context
 			// the tap does nothing.
@@ -79,6 +91,35 @@
 			subtitletv.SetText(str, TextView.BufferType.Spannable);
 		}
 
+		// The waiting state. A dialog that is shown again after a result still carries that
+		// result's texts and handler, so the description and the action go back to what the
+		// layout gives them and the handler is dropped.
+		void ShowWorking(string before, string email, string name)
+		{
+			logoimg.SetImageResource(Resource.Drawable.lorvodor_icon);
+			titletv.Text = $"Hi {name}";
+			SetTextColored(before, email, " Please wait for a while..");
+			desctv.TextFormatted = layoutdesc;
+			actiontv.TextFormatted = layoutaction;
+			actionclick = null;
+			actiontv.SetTextColor(Color.ParseColor("#8C8C8C"));
+			actiontv.Enabled = false;
+			this.Show();
+		}
+
+		// The finished state. The calling method fills the logo, the title and the subtitle
+		// first. The handler takes the place of the one from an earlier result, so a tap never
+		// runs both.
+		void ShowReady(string desc, string action, EventHandler click)
+		{
+			desctv.Text = desc;
+			actiontv.Text = action;
+			actionclick = click;
+			actiontv.SetTextColor(Color.ParseColor("#4466ec"));
+			actiontv.Enabled = true;
+			this.Show();
+		}
+
 		public static void setLineHeight(Context context, TextView textView, int lineHeight)
 		{
 			// Converts the dp value to pixels and adds it as extra line spacing with a multiplier
@@ -87,24 +128,12 @@
 		}
 		public void ShowDialog_DisabledStatusOld(string email, string name)
 		{
-			logoimg.SetImageResource(Resource.Drawable.lorvodor_icon);
-			titletv.Text = $"Hi {name}";
-			SetTextColored("Updating your information on ", email, " Please wait for a while..");
-			actiontv.SetTextColor(Color.ParseColor("#8C8C8C"));
-			// The disabled variants leave desctv and the action text as they were and change only
-			// the action's colour and enabled state.
-			actiontv.Enabled = false;
-			this.Show();
+			ShowWorking("Updating your information on ", email, name);
 		}
 
 		public void ShowDialog_DisabledStatusNew(string email, string name)
 		{
-			logoimg.SetImageResource(Resource.Drawable.lorvodor_icon);
-			titletv.Text = $"Hi {name}";
-			SetTextColored("Creating your email ID ", email, " Please wait for a while..");
-			actiontv.SetTextColor(Color.ParseColor("#8C8C8C"));
-			actiontv.Enabled = false;
-			this.Show();
+			ShowWorking("Creating your email ID ", email, name);
 		}
 
 		public void ShowDialog_EnabledStatusNewUser(string email, string name, EventHandler click)
@@ -112,14 +141,7 @@
 			logoimg.SetImageResource(Resource.Drawable.congrats_email);
 			titletv.Text = $"Congratulations {name}";
 			SetTextColored("Your new email address ", email, " is now active!");
-			desctv.Text = "Easy to share, easy to remember!";
-			actiontv.Text = "Get Started!";
-			actiontv.SetTextColor(Color.ParseColor("#4466ec"));
-			actiontv.Enabled = true;
-			// Handlers are added with +=, so calling an Enabled method again on the same dialog
-			// makes one tap run every handler added so far.
-			actiontv.Click += click;
-			this.Show();
+			ShowReady("Easy to share, easy to remember!", "Get Started!", click);
 		}
 
 		public void ShowDialog_EnabledStatusOldUser(string email, string name, EventHandler click)
@@ -127,12 +149,7 @@
 			logoimg.SetImageResource(Resource.Drawable.lorvodor_icon);
 			titletv.Text = $"Congratulations {name}";
 			SetTextColored("Your email ID ", email, " is now active on this device.");
-			desctv.Text = "Please click continue.";
-			actiontv.Text = "Continue";
-			actiontv.SetTextColor(Color.ParseColor("#4466ec"));
-			actiontv.Enabled = true;
-			actiontv.Click += click;
-			this.Show();
+			ShowReady("Please click continue.", "Continue", click);
 		}
 	}
 }
